Importing a form definition whose FormID is already stored adds a second row instead of replacing the old one. The list then shows the form twice. Opening it may still load the old body, because the lookup by FormID takes whichever row comes first. Deleting either copy also wipes every saved instance of that form.

Re-importing a form with an existing FormID should update the stored definition in place. Saved instances of that form must stay attached. The next time the form is opened, its screens should be built from the new body, not reused from the old one.

Both InsertFormDef overloads build a ContentValues with FormID, FormName, FormDate and FormDef and hand it straight to Insert on the FormDefinition table. The list overload counts a negative row id as failure, and the single overload returns whether the id is greater than -1. Neither checks whether a definition with that FormID already exists. Every download of an updated form therefore adds one more row. Nothing in these methods ever updates a stored definition.

The rest of the class treats FormID as the identity of a form, which is why the duplicates cause trouble. GetFormDef runs "SELECT FormDef FROM FormDefinition WHERE FormID=?" and takes the first row from MoveToFirst, with no ordering. Which copy it returns is whatever SQLite hands back first, and that is most likely the older row. SetFormDefList lists every row ordered by FormName, so the user sees the same name twice. GetInstanceSQL deletes instances by FormID text. Removing one of two duplicate definitions through DeleteFormDefs therefore also deletes the instances the user wanted to keep under the other copy.

I want InsertFormDef to be an upsert keyed on FormID. I want one private helper that both overloads share, so the two copies of the ContentValues code become one. The helper builds the same four columns as today. When FormID is non-empty, it first runs Update on FormDefinition with "FormID = ? " and the FormID as the only argument, which is the same style UpdateFormInstance uses. If at least one row changed, the definition was replaced and the helper returns true. Otherwise it falls back to the Insert that runs today, and it counts a row id above -1 as success.

I considered a different order: look up the existing row first, then delete it and insert the new one. I rejected it. Deleting changes the primary key. Following the pattern in DeleteFormDefs, it would also be tempting to clean up instances by FormID, and that destroys exactly the data that should survive. An Update keeps the primary key and the FormID unchanged. SetFormInstList joins instances to definitions on FormID, so existing instances keep showing up under the refreshed form with no extra work. I also chose not to add a preliminary SELECT. The row count that Update returns already tells me whether a matching row exists, and it saves a query per definition.

The guard on an empty FormID matters. Binding a null into a where argument makes the Android database throw. An empty FormID is not a meaningful key to merge on anyway. For those the helper skips the Update and inserts as before, so that case behaves exactly as it does today.

Replacing a body in place creates a new problem with the cached FormScreenManager. InitFormScreen reuses the current manager whenever form_id is non-empty and equals _form_manager_screen.FormID. In that case it only calls ResetFormScreens and never asks GetFormDef again. After a replacement, that reuse would keep the screens built from the old body. Today this does not happen, because a re-download adds a new row and the cached manager is at least consistent with what GetFormDef returned when it was built.

I do not want to set _form_manager_screen to null. Other code dereferences DBManager.FormManagerScreen directly. The async task calls InitFormScreen(DBManager.FormManagerScreen.FormID), and the signature screen and Utility read FormManagerScreen.FormScreenList. A null there would crash instead of simply rebuilding.

So I keep a small static list of FormIDs whose definitions were overwritten. The helper adds the FormID when its Update changed rows, unless the id is already in the list. InitFormScreen calls Remove on that list for a non-empty form_id. If Remove reports that the id was present, the reuse branch is skipped and a new FormScreenManager is built from GetFormDef. Because Remove also clears the mark, exactly one rebuild happens per replacement. Later calls for the same id go back to the cheap reset. If the mark belongs to a form other than the current manager's, that form is rebuilt anyway when it is next initialised, because the ids differ, and the mark is dropped at that point. The manager object stays non-null throughout, so the callers above keep working.

Here is one example. Suppose FormID "F1" is stored as ID 4 with FormName "Site Survey", and a batch arrives holding "F1" again with a newer date and body. Under the present lines the Insert adds a second row with its own ID and returns success. FormDefList then holds two "Site Survey" entries, and GetFormDef("F1") may return either body. If the manager for "F1" is current, InitFormScreen("F1") only resets it. Under the new lines the Update matches ID 4 and changes one row, and the helper returns true without inserting. FormDefList reloads one "Site Survey" entry with the new date, because the finally block still sets _form_def_list to null. The next InitFormScreen("F1") builds a fresh manager from the new body. Instances saved under "F1" are untouched and still returned by SetFormInstList.

A second example: a brand-new FormID "F9". The Update changes zero rows, the Insert runs exactly as it does now, and nothing is marked. A definition with an empty FormID skips the Update and is inserted just as it is today.

Databases that already hold duplicates are not merged by this. The Update is not restricted to one row, so every existing row with the matching FormID receives the new name, date and body. They stay as separate rows, but at least GetFormDef can no longer return a stale body. Cleaning up old duplicate rows is a separate job.

For the list overload, a batch that contains the same FormID twice now ends with the later entry's values in a single row, because the second write updates the row the first one inserted. Return semantics otherwise stay as described in its summary: one failed write makes the result false without stopping the rest, an exception still aborts the loop and returns false, and an empty list still returns true.

Exceptions from the helper propagate into the existing catch blocks, which log under "InsertFormDef" as before. The finally blocks still close Utility.DBhelper and drop the cached list. A null entry in the list still fails on the FormID read, just as it does today. The caller in the async task only checks the boolean, so it needs no change. I have to correct the summary on the list overload, because it currently says success means "every insert gave a non-negative row id". I also give the single overload and the new members their own comments.

Tests should cover several cases. Inserting the same FormID twice leaves one row, holding the second body and the first primary key, and both calls return true. An instance saved before the second insert is still listed by SetFormInstList and still deleted by DeleteFormInst. After a replacement, the first InitFormScreen for that id produces a new manager object, and a second call reuses it. Inserting an unseen FormID or an empty one behaves exactly as before.

@@ -71,18 +71,27 @@
 		}
 
 		private static FormScreenManager _form_manager_screen;
+		// FormIDs whose stored definition was overwritten since they were last initialised.
+		// InitFormScreen rebuilds the manager for these instead of resetting the cached one.
+		private static List<string> _replaced_form_ids = new List<string> ();
 		public static FormScreenManager FormManagerScreen { 
 			get { return _form_manager_screen; }
 		}
 
 		/// <summary>
-		/// Reuses the current manager only when form_id is non-empty and equals its FormID; the
+		/// Reuses the current manager only when form_id is non-empty, equals its FormID and the
+		/// stored definition for that id has not been replaced since it was last initialised; the
 		/// screens are then reset rather than rebuilt. Any other id, including null, builds a new
 		/// manager from the stored definition.
 		/// </summary>
 		public static void InitFormScreen (string form_id)
 		{
-			if (!string.IsNullOrEmpty (form_id) 
+			// Remove also clears the mark, so a replaced definition forces exactly one rebuild.
+			bool def_replaced = (
+				!string.IsNullOrEmpty (form_id) && _replaced_form_ids.Remove (form_id)
+			);
+			if (!def_replaced
+				&& !string.IsNullOrEmpty (form_id) 
 				&& (_form_manager_screen != null)
 				&& (!string.IsNullOrEmpty (_form_manager_screen.FormID))
 				&& form_id.Equals (_form_manager_screen.FormID)) {
@@ -258,8 +267,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only if every insert gave a non-negative row id. A failed insert does not
-		/// stop the rest. An empty list returns true.
+		/// A definition whose FormID is already stored overwrites that row instead of adding a
+		/// duplicate. Returns true only if every definition was written: an existing FormID was
+		/// updated, or a new insert gave a non-negative row id. A failed write does not stop the
+		/// rest. An empty list returns true.
 		/// </summary>
 		public static bool InsertFormDef (List<FormDefinitionBuf> form_def_list)
 		{
@@ -271,17 +282,9 @@
 			InitFormDefList ();
 
 			try {
-				ContentValues cv = null;
 				ret_val = true;
 				for (int i = 0; i < form_def_list.Count; i++) {
-					cv = new ContentValues ();
-					cv.Put ("FormID", form_def_list [i].FormID);
-					cv.Put ("FormName", form_def_list [i].FormName);
-					cv.Put ("FormDate", form_def_list [i].FormDate);
-					cv.Put ("FormDef", form_def_list [i].String64Buffer);
-					if (Utility.DBhelper.WritableDatabase.Insert (
-						"FormDefinition", null, cv
-					) < 0) {
+					if (!WriteFormDef (form_def_list [i])) {
 						ret_val = false;
 					}
 				}
@@ -298,6 +301,10 @@
 			return ret_val;
 		}
 
+		/// <summary>
+		/// Same as the list version for a single definition: an existing FormID is overwritten in
+		/// place, anything else is inserted as a new row.
+		/// </summary>
 		public static bool InsertFormDef (FormDefinitionBuf form_def_buf)
 		{
 			if (form_def_buf == null) {
@@ -308,15 +315,7 @@
 			InitFormDefList ();
 
 			try {
-				ContentValues cv = null;
-				cv = new ContentValues ();
-				cv.Put ("FormID", form_def_buf.FormID);
-				cv.Put ("FormName", form_def_buf.FormName);
-				cv.Put ("FormDate", form_def_buf.FormDate);
-				cv.Put ("FormDef", form_def_buf.String64Buffer);
-				ret_val = Utility.DBhelper.WritableDatabase.Insert (
-					"FormDefinition", null, cv
-				) > -1;
+				ret_val = WriteFormDef (form_def_buf);
 
 			} catch (Exception except) {
 				Utility.Log ("InsertFormDef: " + except.ToString ());
@@ -326,6 +325,44 @@
 				_form_def_list = null;
 			}
 			return ret_val;
+		}
+
+		/// <summary>
+		/// Writes one definition. When rows with the same non-empty FormID already exist they are
+		/// overwritten in place and keep their primary keys, so saved instances, which refer to
+		/// the form by FormID, stay attached. Otherwise a new row is inserted. Exceptions are left
+		/// to the caller, which also closes Utility.DBhelper.
+		/// </summary>
+		private static bool WriteFormDef (FormDefinitionBuf form_def_buf)
+		{
+			ContentValues cv = new ContentValues ();
+			cv.Put ("FormID", form_def_buf.FormID);
+			cv.Put ("FormName", form_def_buf.FormName);
+			cv.Put ("FormDate", form_def_buf.FormDate);
+			cv.Put ("FormDef", form_def_buf.String64Buffer);
+
+			if (!string.IsNullOrEmpty (form_def_buf.FormID)) {
+				String[] where_clause_args = new String[] {
+					form_def_buf.FormID
+				};
+				int updated = Utility.DBhelper.WritableDatabase.Update (
+					"FormDefinition",
+					cv,
+					"FormID = ? ",
+					where_clause_args
+				);
+				if (updated > 0) {
+					// A screen manager built from the old body must not be reused.
+					if (!_replaced_form_ids.Contains (form_def_buf.FormID)) {
+						_replaced_form_ids.Add (form_def_buf.FormID);
+					}
+					return true;
+				}
+			}
+
+			return Utility.DBhelper.WritableDatabase.Insert (
+				"FormDefinition", null, cv
+			) > -1;
 		}
 
 		public static bool SetFormInstance (FormInstanceBuf form_instance_buf)
